The converter decides in two separate spots what to return for its inverted and normal modes: once for the fallback on unusable inputs, and again at the end. The final part also tests the same pair of flags twice, once per mode. Anyone adjusting the relation between the bool result and the Visibility result has to keep these spots in step by hand. Please simplify this so the rule is stated only once, and flatten the needlessly nested checks on the parameter and the user list. Every input must give exactly the result it gives today.

Convert answers one question, whether the element is in the set while the second flag holds, but it has two ways of expressing the answer. In normal mode it returns Visibility.Visible or Visibility.Collapsed. With invert set it returns a bool, and that bool is false exactly where normal mode would say Visible. So the inverted result is simply the negation of the visible case, yet only the comments say so directly. From the statements themselves I have to work it out by comparing branches.

The rule is spelled out more than once. The fallback for too few or non-bool inputs has its own check on invert, returning true or Visibility.Collapsed. The end of the method checks invert again, and inside each arm it repeats the condition attributeIsInSet && isHorizonActive, with four separate return statements. The fallback is really the not-visible case of the same rule, so its two returns duplicate two of those four. If one spot changed and the other did not, the converter would answer differently for bad input and for a plain negative, and nothing would flag it.

The fix I want is a small private static method that takes the visible decision and the invert flag and yields the object to return. I call it ToResult. With invert it gives !isVisible, otherwise it picks between Visible and Collapsed. The fallback passes false, and the normal path passes attributeIsInSet && isHorizonActive. That leaves Convert to work out the decision and ToResult to work out its form, and the comment on what inverted mode is for moves to the place where the inversion now happens.

I considered folding the fallback into the main path with one local, setting a decision variable to false and only overwriting it when the inputs are valid, then converting once at the bottom. That avoids a helper, but it reshapes the whole method around a mutable variable. The early return on unusable inputs reads well as it stands, and a helper with two call sites keeps that structure.

Two further bits of nesting hide simple expressions. The invert flag starts as false, is guarded by a null check plus a GetType comparison, and is then assigned through a cast. Because bool is a sealed value type, parameter is bool parameterValue && parameterValue means the same: null does not match, a string such as "True" does not match, and a boxed bool gives its own value. The comment above it about strings stays accurate.

The three-input case is similar. It sets isHorizonActive to false, checks values[2] for null, then pattern-matches it as IList<User> and assigns users.Count > 0. The pattern already fails on null, so the outer check does nothing, and the initial false is just what a failed match should give. One assignment of values[2] is IList<User> users && users.Count > 0 covers a null, a foreign type, an empty list and a filled list with the same outcomes. The second bool is still overridden whenever there are exactly three inputs.

One thing I deliberately leave alone is the guard that calls GetType on values[0] and values[1]. Rewriting those as is bool would look consistent with the parameter line, but it would alter behaviour: a null there throws a NullReferenceException today, while a type pattern would quietly send it to the fallback. That may or may not be nicer, but it is a different result, and this work is meant to have none. The Count() calls stay too.

Take the inputs true, false and a list holding one User, with a boxed true as parameter. Today invert becomes true, the list replaces the second flag with true, both flags hold and the inverted arm returns false. Afterwards invert is true, isHorizonActive is true, and ToResult(true, true) gives !true, which is false. With no parameter, the same inputs give Visibility.Visible both ways.

For the fallback, take a single input of true. With a boxed true as parameter the present code returns true; ToResult(false, true) returns true as well. Without a parameter it is Visibility.Collapsed before and after. The runtime type matters as much as the value here, since the result is an object: the helper must box a bool in one mode and a Visibility in the other. That is why I use a plain if for the mode and keep the conditional expression to the two Visibility values.

Convert keeps its signature and the helper is private, so bindings, which are probably declared in XAML, should need no attention. A test should pin the full table: both flags in all four combinations, with and without invert, checking the type as well as the value. It should add three-input cases for null, an empty list, a one-user list and an object of another type, plus a string "True" as parameter, which must still give a Visibility. The short-input and non-bool fallbacks belong there in both modes.

@@ -21,23 +21,15 @@
     {
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {     
-            bool invert = false;
             // Only a parameter whose runtime type is bool is honoured; a string such as "True"
             // leaves invert false.
-            if (parameter != null && parameter.GetType() == typeof(bool))
-            {
-                invert = (bool)parameter;
-            }
+            bool invert = parameter is bool parameterValue && parameterValue;
               
             // Too few inputs or non-bool inputs give the fallback: true in inverted mode,
             // Collapsed otherwise, so the return type depends on the mode.
             if (values.Count() < 2 || values[0].GetType() != typeof(bool) || values[1].GetType() != typeof(bool))
             {
-                if(invert)
-                {
-                    return true;
-                }
-                return Visibility.Collapsed;
+                return ToResult(false, invert);
             } else
             {
                 bool attributeIsInSet = (bool)values[0];
@@ -46,41 +38,23 @@
                 // true, while an empty list, null or any other type gives false.
                 if (values.Count() == 3)
                 {
-                    isHorizonActive = false;
-                    if (values[2] != null)
-                    {
-                        if (values[2] is IList<User> users)
-                        {                 
-                            isHorizonActive = users.Count > 0;
-                        }
-                    }
+                    isHorizonActive = values[2] is IList<User> users && users.Count > 0;
                 }
 
-                // Inverted mode returns false only when both flags are true, so it can be bound
-                // where the Visible case should disable or hide something else.
-                if (invert)
-                {
-                    if (attributeIsInSet && isHorizonActive)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (attributeIsInSet && isHorizonActive)
-                    {
-                        return Visibility.Visible;
-                    }
-                    else
-                    {
-                        return Visibility.Collapsed;
-                    }
-                }
+                return ToResult(attributeIsInSet && isHorizonActive, invert);
             }
+        }
+
+        // Normal mode returns a Visibility. Inverted mode returns a bool that is false only in
+        // the Visible case, so it can be bound where that case should disable or hide
+        // something else.
+        private static object ToResult(bool isVisible, bool invert)
+        {
+            if (invert)
+            {
+                return !isVisible;
+            }
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
